The race list row breaks down on incomplete race data. If a race names a hostile race or bonus property id that the lookup maps do not contain, drawing the row throws and the row never finishes drawing. A race with no hostile races shows a bare "敌对种族：". A race without bonus properties shows "种族加成：，加成10%". An empty feature leaves a trailing blank line under the description.

The row should instead show only the names it can resolve and say "无" when a section has nothing to list. It should not print a percentage with no property attached, and it should not leave empty lines.

The row builds five texts from the data its parent hands over. The name and population are copied straight in. The description is a string.Join of Description and Feature with "\r\n". The hostile-race line and the bonus line both go through GetAdditionalDescription. That method appends the title, then for every id the mapped name followed by a full-width comma, and finally trims the trailing comma. The bonus line wraps that result and always appends "，加成{Buff}%".

The weakest point is the dictionary indexer in GetAdditionalDescription. Its own doc comment says an id missing from the map throws KeyNotFoundException. Race data and the id-to-name maps come from different places, so a mismatch is plausible after a data update. When it throws, UpdateCore never reaches the line that clears NeedUpdate. The row is left half drawn, and probably retried and failing again on every later update. One bad id in one race therefore takes out that whole row, including the select button state, which is computed before the texts.

The other problems are cosmetic but visible. With an empty id list the method returns just the title, so the hostile line reads "敌对种族：" with nothing after the colon. The bonus line is worse. Because the percentage is appended unconditionally, a race without bonus properties reads "种族加成：，加成10%", a comma hanging after the colon and a percentage that applies to nothing. For the description, string.Join keeps empty elements, so an empty Feature produces Description followed by "\r\n", a dangling blank line in the panel.

I want one place that turns ids into display names and decides what counts as showable. I will add a GetNames helper that walks the ids, looks each up with TryGetValue, and keeps only non-empty names it has not already collected. Skipping unknown ids silently is a deliberate choice. Showing a placeholder such as "未知" would expose a data bug to players without helping them. The rest of the line is still correct information, and dropping duplicates keeps a repeated id from printing the same race twice.

GetAdditionalDescription then becomes the title plus the resolved names joined with "，", or the title plus "无" when nothing resolved. Joining the resolved list removes the need for the StringBuilder and the TrimEnd trick. The old trim would also have eaten a full-width comma at the end of a legitimately named entry. Since StringBuilder is no longer used anywhere in the class, the System.Text import goes too. The placeholder "无" is a single constant because both the hostile line and the bonus line use it.

For the bonus I considered keeping the call through GetAdditionalDescription and only suppressing the percentage. But the bonus line needs to know whether any property resolved, and GetAdditionalDescription only returns a finished string. So a separate GetBuffDescription calls GetNames directly. If the list is empty it returns "种族加成：无". Otherwise it returns the title, the joined names and "，加成{Buff}%", exactly as today. I deliberately do not test Buff itself for zero. The field's numeric type is not pinned down here, and comparing it would tie the row to an assumption. Leaving the percentage alone whenever properties exist keeps today's output for every normal race.

For the description I add a small JoinLines helper. It takes the parts, drops null or whitespace-only ones, and joins the rest with the same "\r\n" separator. Description and Feature are almost certainly strings, since the current call already treats them as joinable text. A race with both parts filled in renders exactly as before.

Examples make the difference concrete. Take hostile ids [3, 7] with names {3: "人族", 7: "妖族"}. Today that gives "敌对种族：人族，妖族", and it still does. Change the ids to [3, 9] with 9 missing from the map. Today the indexer throws and the row stays undrawn. Afterwards the line reads "敌对种族：人族". With an empty id list the old output is "敌对种族：" and the new one is "敌对种族：无". For the bonus, properties [1] mapped to "攻击" with Buff 10 gives "种族加成：攻击，加成10%" both before and after. Empty properties with Buff 10 go from "种族加成：，加成10%" to "种族加成：无".

Several comments must follow the code. The GetAdditionalDescription doc comment currently promises the KeyNotFoundException and describes the trailing-comma trim, and both stop being true. It will describe skipping unknown ids, dropping duplicates and the "无" fallback instead. The comment above the description line gains a note that empty parts leave no blank line. The comment above the bonus line explains when the percentage is left out. The class header comment still describes the texts at a level that stays accurate, so it can remain.

Nothing visible to other classes changes. Set is not touched, and the keys the row reads, "shuXingTypes", "zhongZuNames", "zhongZu" and "population", stay the same. The parent list keeps creating rows from the prefab as it does now. GetAdditionalDescription keeps its private signature, and the new helpers are private too. The select button logic and the confirmation dialog are left alone; they depend only on player state and the race name and Id.

Edge cases worth remembering: a map entry whose value is an empty string is treated like a missing id, because printing an empty name between commas would reintroduce the dangling separators. An id that appears twice in the list shows once. When the description and feature are both empty the description text becomes an empty string rather than a lone line break.

A test would pin down these cases through the two text builders. It should cover all ids known, one id unknown, an empty list, a duplicated id and an empty-name entry for the hostile line. For the bonus line it should cover with and without resolvable properties, checking that the percentage appears only in the first case. For the description it should cover Description and Feature both set, Feature empty, and both empty.

@@ -8,7 +8,6 @@
 using DorraTec.Client.Managers;
 using DorraTec.Data;
 using System.Collections.Generic;
-using System.Text;
 using UnityEngine.Events;
 using UnityEngine.UI;
 
@@ -23,6 +22,9 @@
         private Text diDuiText;
         private Text buffText;
         private ZhongZuData zhongZuData;
+
+        // Shown after a section title when the section has nothing to list.
+        private const string NoneText = "无";
 
         protected override void StartCore()
         {
@@ -62,12 +64,13 @@
             zhongZuData = Get<ZhongZuData>("zhongZu");
             zhongZuText.text = zhongZuData.Name;
             populationsText.text = Get<int>("population").ToString();
-            // Description and feature are joined onto separate lines.
-            descriptionText.text = string.Join("\r\n", zhongZuData.Description, zhongZuData.Feature);
+            // Description and feature are joined onto separate lines; an empty part leaves no
+            // blank line behind.
+            descriptionText.text = JoinLines(zhongZuData.Description, zhongZuData.Feature);
             diDuiText.text = GetAdditionalDescription(zhongZuData.HostileRaceIds, zhongZuNames, "敌对种族：");
             // The bonus line lists the boosted property names and then appends the race's
-            // percentage, e.g. "…，加成10%".
-            buffText.text = $"{GetAdditionalDescription(zhongZuData.BuffPropertyIds, shuxingTypes, "种族加成：")}，加成{zhongZuData.Buff}%";
+            // percentage, e.g. "…，加成10%"; without any known property it reads "种族加成：无".
+            buffText.text = GetBuffDescription(zhongZuData, shuxingTypes);
 
             NeedUpdate = false;
         }
@@ -85,23 +88,59 @@
         }
 
         /// <summary>
-        /// Writes the title followed by each id's name and a full-width comma, then trims the
-        /// trailing comma: ids [3, 7] give title + name3 + "，" + name7. With no ids only the title
-        /// remains, and an id absent from the map makes the Dictionary indexer throw
-        /// KeyNotFoundException.
+        /// Writes the title followed by the resolved names joined with a full-width comma: ids
+        /// [3, 7] give title + name3 + "，" + name7. Ids absent from the map or mapped to an empty
+        /// name are skipped and repeated names are shown once; when nothing resolves the title is
+        /// followed by "无".
         /// </summary>
         private string GetAdditionalDescription(IEnumerable<int> ids, Dictionary<int, string> names, string descriptionTitle)
         {
-            StringBuilder builder = new StringBuilder();
+            List<string> resolved = GetNames(ids, names);
 
-            builder.Append(descriptionTitle);
+            return descriptionTitle + (resolved.Count > 0 ? string.Join("，", resolved.ToArray()) : NoneText);
+        }
+
+        private string GetBuffDescription(ZhongZuData data, Dictionary<int, string> shuxingTypes)
+        {
+            List<string> properties = GetNames(data.BuffPropertyIds, shuxingTypes);
+            if (properties.Count == 0)
+            {
+                return "种族加成：" + NoneText;
+            }
+
+            string joined = string.Join("，", properties.ToArray());
+            return $"种族加成：{joined}，加成{data.Buff}%";
+        }
+
+        private List<string> GetNames(IEnumerable<int> ids, Dictionary<int, string> names)
+        {
+            List<string> resolved = new List<string>();
+
             foreach (var item in ids)
             {
-                builder.Append(names[item]);
-                builder.Append("，");
+                string name;
+                if (names.TryGetValue(item, out name) && !string.IsNullOrEmpty(name) && !resolved.Contains(name))
+                {
+                    resolved.Add(name);
+                }
             }
 
-            return builder.ToString().TrimEnd('，');
+            return resolved;
+        }
+
+        private static string JoinLines(params string[] parts)
+        {
+            List<string> lines = new List<string>();
+
+            foreach (var part in parts)
+            {
+                if (!string.IsNullOrWhiteSpace(part))
+                {
+                    lines.Add(part);
+                }
+            }
+
+            return string.Join("\r\n", lines.ToArray());
         }
 
         private void ZhongZuChanged(object obj)
